A reward box that has settled on the ground counts down silently and then disappears as wasted. Players get no sign that a box is about to go, so losing its contents feels arbitrary. Make a settled box visibly agitated during the last few seconds before it times out, growing more urgent as the end approaches. Short-lived boxes should still have a calm period first, and boxes that never expire should never show it. Designers need to tune or disable the effect per box. Countdown length and pickup rules stay as they are, and reused boxes must look normal.

The idle countdown in UpdateIdle is purely numeric. While ttl is above zero it subtracts Time.deltaTime, and on the frame that takes it to zero or below it calls OnWaitTooLong, which moves the box to TIMEDOUT. Nothing between those two moments touches how the box looks, so a box with a tenth of a second left is drawn like one that has just landed.

Take a box whose customBoxTTL is 10. StartIdle sets ttl to 10, and at ttl 1.5 the present code does one subtraction and two comparisons and leaves it there. The player has no cue to hurry towards it, and the first visible hint comes only once the state is already TIMEDOUT and the chance is gone.

The natural place for a cue is the branch of UpdateIdle where the countdown is still running. That branch already executes every idle frame with a fresh ttl, so the warning can be a function of ttl itself and needs no second timer. A coroutine started from StartIdle is the other option, but it would have to be cancelled whenever the box is opened or sent falling again, and it could drift from the real countdown. Deriving the pose from ttl avoids both, and if the game's time scale is zero, the pose simply freezes along with the countdown.

What should move is the next question. I animate the closed mesh child, not the root transform. StartIdle passes trans to InitializeCol and trans.position to UpdateColSector, so the root is what picking is set up against, and wobbling it risks disturbing that. Scaling and tilting only the child found as Box_Surprise keeps the cue cosmetic. Physics is switched off in the same block of StartIdle, so the motion should not push a rigidbody around either.

Animating the child means I need its resting pose to return to. The lookup in InitOnce is the right moment to record local scale and rotation, because the child has just been found there and no warning can have run yet. Assuming Vector3.one and Quaternion.identity would be shorter, but an imported mesh child may well carry its own scale or rotation, and I would then visibly snap it to something wrong.

For the shape of the motion I want it to start from rest, build up, and end at rest. I define urgency as one minus ttl over the warning window, so it runs from 0 to 1. The amplitude is multiplied by urgency, which means no jump when the warning begins. The sine phase is pi times the beat count times one minus urgency squared, which reaches zero as ttl does, so the box is back near its resting pose just as it times out. Squaring also makes the beats come faster towards the end.

With the default window of 3, the box from the earlier example looks as follows. At ttl 3 urgency is 0 and the pose is exactly the resting one. At ttl 1.5 urgency is 0.5, the phase is 4.5 pi with 6 beats, the sine is 1, and so the mesh is 1.075 times its resting scale and tilted by 4 degrees. At ttl 0.75 urgency is 0.75, the sine is about 0.92, the scale is about 1.10 and the tilt is about 5.5 degrees. Above ttl 3 the method returns before touching anything.

Short lifetimes need care, since customBoxTTL can be set to anything. With a lifetime of 2 and a fixed window of 3, the box would begin life already part of the way into its warning, and the cue would stop meaning anything. I cap the window at half of the box's own ttl, so that box stays calm for its first second and warns during its last. Working this out once in StartIdle, directly after ttl is chosen, covers both the custom value and ConstData.instance.boxTTL.

The comment in StartIdle spells out that a customBoxTTL of 0 gives a ttl of 0 and a box that never times out. In that case half of ttl is 0, so the window is 0, and UpdateIdle never enters its countdown branch anyway. Such a box therefore shows no warning. The same guard on the window lets a designer set the warning time to 0 or below to turn the effect off for one box.

The tuning values are public fields beside customBoxTTL, because that is where per-box timing already lives and where a designer would look. Existing prefabs have no stored value for them, so Unity should keep the initialisers and every expiring box gains the cue by default, which is what is wanted. Putting them in ConstData would make them global and would also mean changing another class.

The awkward part is leaving the warning early. A box can be opened in the middle of a swell, and boxes seem to be reused, so a mesh left enlarged or tilted would turn up that way on its next appearance. I restore the resting pose wherever the box leaves idle: in OpenBox once it commits to OPEN, in OnWaitTooLong, in StartFalling and in StartCarried. Airborne calls StartCarried and StartFalling on its box, so a carried box is clean even if it was taken out of play by some other route.

The restore is guarded by a flag that is set only when the warning has actually moved the mesh. That keeps it harmless in the common case, for instance when a box is opened while still falling, and it avoids writing to the child on every state change. StartIdle goes through the same restore before working out the new window, so each idle period begins from a known pose.

I considered giving boxes with warriors a different cue, since letting one of those expire may even suit the player. I decide against it: the closed mesh is called Box_Surprise, and a distinct wobble would give away the contents before opening. Sound is left out too, because a suitable clip would have to be defined outside this class, and the visual cue serves the purpose by itself.

Tests should pin a few things. With ttl 10 the closed mesh holds its resting pose until ttl drops to 3, and it differs from that pose at ttl 1.5. With ttl 2 it stays still until ttl reaches 1, and with a customBoxTTL of 0 or a warning time of 0 it never moves. Opening, timing out, falling again and being carried must each leave the recorded scale and rotation in place. OnWaitTooLong must still fire once, on the same frame as before, since the subtraction and comparison that decide it are untouched.

@@ -93,6 +93,42 @@
 	/// </summary>
 	public float customBoxTTL = -1f;
 
+	/// <summary>
+	/// Seconds before the timeout at which an idle box starts to swell and rock. A value of 0 or
+	/// less turns the warning off. StartIdle shortens it for boxes with a small ttl.
+	/// </summary>
+	public float expiryWarningTime = 3f;
+
+	/// <summary>
+	/// How many times the box swells during the whole warning. The beats get closer together as the
+	/// timeout approaches.
+	/// </summary>
+	public int expiryWarningBeats = 6;
+
+	/// <summary>
+	/// The largest extra scale of the closed mesh, as a fraction of its resting scale.
+	/// </summary>
+	public float expiryWarningSwell = 0.15f;
+
+	/// <summary>
+	/// The largest tilt of the closed mesh around its local z axis, in degrees.
+	/// </summary>
+	public float expiryWarningTilt = 8f;
+
+	/// <summary>
+	/// The warning length for the current idle period. It is 0 or less when no warning is due.
+	/// </summary>
+	private float expiryWarningWindow;
+
+	/// <summary>
+	/// True while the closed mesh may be away from its resting pose.
+	/// </summary>
+	private bool expiryWarningActive;
+
+	private Vector3 closedBoxRestScale = Vector3.one;
+
+	private Quaternion closedBoxRestRotation = Quaternion.identity;
+
 	public Reward[] reward;
 
 	/// <summary>
@@ -239,6 +275,9 @@
 			if (closedBoxTrans)
 			{
 				closedBox = closedBoxTrans.gameObject;
+				// The resting pose is recorded once, before any expiry warning can move the mesh.
+				closedBoxRestScale = closedBoxTrans.localScale;
+				closedBoxRestRotation = closedBoxTrans.localRotation;
 			}
 			Transform openBoxTrans = trans.Find("Box_Surprise_Open");
 			if (openBoxTrans)
@@ -271,6 +310,7 @@
 		// Physics is disabled and the box is parented with a zeroed local transform so it follows
 		// the carrier exactly.
 		boxState = BoxState.CARRIED;
+		StopExpiryWarning();
 		EnablePhysics(b: false);
 		trans.parent = boxRoot;
 		trans.localPosition = Vector3.zero;
@@ -290,6 +330,7 @@
 			SetSlot(VikingSpawnPoint.instance.GetSlot());
 		}
 		boxState = BoxState.FALLING;
+		StopExpiryWarning();
 		EnablePhysics(b: true);
 	}
 
@@ -345,6 +386,7 @@
 			// For example, a customBoxTTL of -1 uses boxTTL. A customBoxTTL of 0 gives a ttl of 0,
 			// which UpdateIdle never counts down, so that box never times out.
 			ttl = ((!(customBoxTTL < 0f)) ? customBoxTTL : ConstData.instance.boxTTL);
+			SetupExpiryWarning();
 			boxState = BoxState.IDLE;
 			EnablePhysics(b: false);
 			picked = false;
@@ -365,6 +407,67 @@
 			{
 				OnWaitTooLong();
 			}
+			else
+			{
+				UpdateExpiryWarning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The warning never takes more than half of the box's lifetime, so a short-lived box is calm
+	/// before it starts to move. For example, a ttl of 10 warns for the last 3 s by default, and a
+	/// ttl of 2 warns for the last 1 s.
+	/// </summary>
+	public virtual void SetupExpiryWarning()
+	{
+		StopExpiryWarning();
+		expiryWarningWindow = Mathf.Min(expiryWarningTime, ttl * 0.5f);
+	}
+
+	/// <summary>
+	/// The pose is computed from ttl alone, so it cannot drift from the countdown. Only the closed
+	/// mesh is moved; the root transform used for picking stays where it is.
+	/// </summary>
+	public virtual void UpdateExpiryWarning()
+	{
+		if (expiryWarningWindow <= 0f || ttl > expiryWarningWindow)
+		{
+			return;
+		}
+		expiryWarningActive = true;
+		// Urgency grows from 0 at the start of the warning to 1 at the timeout.
+		float urgency = 1f - ttl / expiryWarningWindow;
+		float swing = GetExpirySwing(urgency);
+		float swell = 1f + expiryWarningSwell * urgency * Mathf.Abs(swing);
+		float tilt = expiryWarningTilt * urgency * swing;
+		Transform closedBoxTrans = closedBox.transform;
+		closedBoxTrans.localScale = closedBoxRestScale * swell;
+		closedBoxTrans.localRotation = closedBoxRestRotation * Quaternion.Euler(0f, 0f, tilt);
+	}
+
+	/// <summary>
+	/// Returns a value between -1 and 1. The phase changes faster as urgency rises and reaches zero
+	/// at the timeout, so the box is back at rest when it starts to disappear.
+	/// </summary>
+	public virtual float GetExpirySwing(float urgency)
+	{
+		float phase = Mathf.PI * (float)expiryWarningBeats * (1f - urgency * urgency);
+		return Mathf.Sin(phase);
+	}
+
+	/// <summary>
+	/// Puts the closed mesh back in its resting pose. It must be called whenever the box leaves the
+	/// IDLE state, or a reused box could appear swollen or tilted.
+	/// </summary>
+	public virtual void StopExpiryWarning()
+	{
+		if (expiryWarningActive)
+		{
+			expiryWarningActive = false;
+			Transform closedBoxTrans = closedBox.transform;
+			closedBoxTrans.localScale = closedBoxRestScale;
+			closedBoxTrans.localRotation = closedBoxRestRotation;
 		}
 	}
 
@@ -394,6 +497,7 @@
 			return;
 		}
 		boxState = BoxState.OPEN;
+		StopExpiryWarning();
 		Pick();
 		SwarmItem effect = GlobalObj.instance.mgr[(int)GlobalMgrType.FX_MGR].ActivateItem((int)FX_Type.BOX_OPEN);
 		if (effect)
@@ -746,6 +850,7 @@
 	public override void OnWaitTooLong()
 	{
 		boxState = BoxState.TIMEDOUT;
+		StopExpiryWarning();
 		base.OnWaitTooLong();
 		// The remaining lifetime is set to the fade duration. The fade is started only if the
 		// material manager is not already busy.
